Saving the open page and reloading it after a date change are spelled out page by page, with the same nine cases repeated in several places. All pages except Presenze end up doing the same thing, but a page missing from one of those places would still compile and silently lose what the user typed, or keep the previous day's records on screen. We want one common rule for saving and one for reloading every page other than Presenze, so these cannot drift apart. Comunicazioni must keep its special reload, and nothing should change for users or callers.

The page the user has open is held in currentPage, and three methods decide what to do by switching over it: setDate reloads it, saveModify saves it, and the private closeScheda saves it before recording the next one. A fourth, loadOpzioni, makes the reload decision with an if chain instead. All four answer the same small question, which is whether the page belongs to presenzeUC or to the shared assTipiUC.

Nearly all of those branches are identical. In saveModify, Presenze does nothing and each of the other eight pages calls assTipiUC.saveModify(). The switch in closeScheda has the same nine cases with the same bodies. In setDate, seven pages call aggListaBambiniESchede(false), Comunicazioni calls it with true, and Presenze rebuilds its child table and updates it. So the real rule has only two exceptions, yet it is written as a long enumeration.

The weakness is what happens when an enumeration is incomplete. None of these switches has a default branch, so a page value without a case falls straight through. The compiler accepts that, nothing throws, and the wait window in setDate still closes as usual. For a page that edits records, falling through saveModify or closeScheda means losing what was typed, and that is the worst kind of failure for this control because nobody is told.

Suppose a tenth page is added to the enum and one of these places is overlooked. With the present lines, leaving that page through closeScheda matches no case, saves nothing, and still sets currentPage to the new page, so the work is gone. With the new lines the only test is whether currentPage differs from Page.Presenze, so the tenth page is saved like its neighbours without anyone remembering to mention it.

The shape I want is therefore the exception stated once and everything else as the ordinary case. saveModify becomes a single condition: if the current page is not Presenze, call assTipiUC.saveModify(). That keeps the attendance page untouched, as it is today, and it covers Comunicazioni, Attivita, SpunMat, Pranzo, SpunPom, Cena, Riposi and Scariche by the same line.

closeScheda then has no reason to carry its own copy. It can call saveModify() and afterwards assign the argument to currentPage. The order is the essential part: saveModify reads the stored currentPage, which at that moment is still the page being left. Assigning first would make a move from Presenze to Pranzo trigger a save that does not happen now, and a move from Pranzo to Presenze would skip the one that must happen.

To follow one case through: currentPage is Pranzo and closeScheda receives Cena. At present the Pranzo case calls assTipiUC.saveModify() and then currentPage becomes Cena. Under the new lines saveModify() finds Pranzo, which is not Presenze, makes the same single call, and then currentPage becomes Cena. Starting from Presenze with the same argument, neither version saves anything, and both finish with Cena as the current page.

For reloading I want a small private method, reloadSchede, that calls aggListaBambiniESchede with the result of comparing currentPage to Page.Comunicazioni. The boolean is exactly the distinction setDate and loadOpzioni both make by hand, so deriving it in one spot removes the chance that one of them passes the wrong value. With Riposi current, setDate passes false today and reloadSchede passes false as well; with Comunicazioni current, both pass true.

I considered folding the attendance reload into that same method, so that setDate and loadOpzioni would share one call for every page. That would change behaviour. setDate calls setBimbiTable with a fresh child list before updatePresenze, because the date has moved, while loadOpzioni only calls updatePresenze. Merging them would either add a query after every options load or leave the old children in place after a date change. So Presenze stays explicit in both methods, and only the shared control goes through the helper.

In setDate I keep the switch rather than turning it into an if. The Presenze case, with its remark about the values that must already be set on MainForm, stays as it stands, and a default branch takes over the other eight pages. Stacking the eight case labels on one body would be shorter than today, but it would still need a new label for each new page, and that is the very gap I am closing.

Another route is a table from page to behaviour, or a small class per page. The code does not ask for it: there are two controls and one boolean, and a dictionary would be one more structure to keep complete. Opening a page probably still needs its own branch per page, since the shared control has to be told what to edit, and I leave that part alone. The guarantee I am after is limited to saving and reloading.

There is one theoretical difference. A number cast to Page that matches no member is ignored by the present switches, and would be treated as a page of the shared control from now on. For the nine defined members nothing differs, and the main form's own calls to setDate, loadOpzioni, saveModify and closeScheda keep their signatures and their effect. I accept the new treatment of unknown values, because saving is the safer answer when a page is not recognised.

Two comments have to follow the code. The one above closeScheda says that the switch tests the stored page, and there will be no switch there, so it should name saveModify instead while keeping the warning about the argument. The one in setDate explains which page passes true; that explanation belongs next to reloadSchede, where the value is now decided, and setDate only needs to say that it reloads the current page and where the other pages go.

A test should pin the rule rather than the form. The existing tests already open Attivita and call saveModify, so the natural extension is to go over all the pages, type something in each one of the shared control's pages, switch away, and check that it is stored. A second check should change the date on Comunicazioni and on one ordinary page, confirming that each shows the new day. Entering and leaving Presenze should be included too, to prove that no save of the shared control happens from there.

@@ -85,8 +85,7 @@
 
             assTipiUC.autoCompleteUC_update();
             
-            // Reloads only the current page. Comunicazioni is the only page that passes true to
-            // aggListaBambiniESchede; every other non-attendance page passes false.
+            // Reloads only the current page. Every page but Presenze goes through reloadSchede.
             switch(currentPage)
             {
                 case (GestSchede.Page.Presenze):
@@ -95,33 +94,21 @@
                     presenzeUC.setBimbiTable(DBUtils.BimbiOfSezGruppo(MainForm.sezID, MainForm.asiloString, MainForm.date, database));
                     presenzeUC.updatePresenze();
                     break;
-                case (GestSchede.Page.Comunicazioni):
-                    assTipiUC.aggListaBambiniESchede(true);
-                    break;
-                case (GestSchede.Page.SpunMat):
-                    assTipiUC.aggListaBambiniESchede(false);
-                    break;
-                case (GestSchede.Page.Attivita):
-                    assTipiUC.aggListaBambiniESchede(false);
-                    break;
-                case (GestSchede.Page.Pranzo):
-                    assTipiUC.aggListaBambiniESchede(false);
-                    break;
-                case (GestSchede.Page.SpunPom):
-                    assTipiUC.aggListaBambiniESchede(false);
-                    break;
-                case (GestSchede.Page.Cena):
-                    assTipiUC.aggListaBambiniESchede(false);
-                    break;
-                case (GestSchede.Page.Riposi):
-                    assTipiUC.aggListaBambiniESchede(false);
-                    break;
-                case (GestSchede.Page.Scariche):
-                    assTipiUC.aggListaBambiniESchede(false);
-                    break;
-
+                default:
+                    reloadSchede();
+                    break;
             }
             attesa.Close();
+        }
+
+        /// <summary>
+        /// Reloads the shared editing control for the current page, which must not be Presenze.
+        /// Comunicazioni is the only page that passes true to aggListaBambiniESchede; every other
+        /// page passes false.
+        /// </summary>
+        private void reloadSchede()
+        {
+            assTipiUC.aggListaBambiniESchede(currentPage == Page.Comunicazioni);
         }
 
         /// <summary>Bambino selezionato nella pagina corrente (Presenze o lista delle schede).</summary>
@@ -139,12 +126,10 @@
             presenzeUC.loadOpzioni();
             assTipiUC.loadOpzioni();
 
-            if (currentPage == Page.Comunicazioni)
-                assTipiUC.aggListaBambiniESchede(true);
-            else if (currentPage == Page.Presenze)
+            if (currentPage == Page.Presenze)
                 presenzeUC.updatePresenze();
             else
-                assTipiUC.aggListaBambiniESchede(false);
+                reloadSchede();
 
 
             // comunicazioni
@@ -223,37 +208,8 @@
         /// </summary>
         public void saveModify()
         {
-            switch(currentPage)
-            {
-                case (Page.Presenze):
-                    // non fare niente
-                    break;
-                case (Page.Comunicazioni):
-                    assTipiUC.saveModify();
-                    break;
-                case (Page.SpunMat):
-                    assTipiUC.saveModify();
-                    break;
-                case (Page.Attivita):
-                    assTipiUC.saveModify();
-                    break;
-                case (Page.Pranzo):
-                    assTipiUC.saveModify();
-                    break;
-                case (Page.SpunPom):
-                    assTipiUC.saveModify();
-                    break;
-                case (Page.Cena):
-                    assTipiUC.saveModify();
-                    break;
-                case (Page.Riposi):
-                    assTipiUC.saveModify();
-                    break;
-                case (Page.Scariche):
-                    assTipiUC.saveModify();
-                    break;
-
-            }
+            if (currentPage != Page.Presenze)
+                assTipiUC.saveModify();
         }
 
         /// <summary>
@@ -380,42 +336,13 @@
         }
 
         /// <summary>
-        /// The switch tests the stored currentPage, not the argument, so it saves the page being
+        /// saveModify tests the stored currentPage, not the argument, so it saves the page being
         /// left; the argument only becomes the new currentPage at the end. The public overload
         /// passes currentPage, which saves without changing page.
         /// </summary>
         private void closeScheda(Page page)
         {
-            switch(currentPage)
-            {
-                case (Page.Presenze):
-                    //nulla
-                    break;
-                case (Page.Comunicazioni):
-                        assTipiUC.saveModify();
-                    break;
-                case (Page.SpunMat):
-                        assTipiUC.saveModify();
-                    break;
-                case (Page.Attivita):
-                        assTipiUC.saveModify();
-                    break;
-                case (Page.Pranzo):
-                        assTipiUC.saveModify();
-                    break;
-                case (Page.SpunPom):
-                        assTipiUC.saveModify();
-                    break;
-                case (Page.Cena):
-                        assTipiUC.saveModify();
-                    break;
-                case (Page.Riposi):
-                        assTipiUC.saveModify();
-                    break;
-                case (Page.Scariche):
-                        assTipiUC.saveModify();
-                    break;
-            }
+            saveModify();
             currentPage = page;
         }
 
